The event data tracks a state per task: 0 unfinished, 1 claimable, 2 claimed. The task refresh already refuses to touch state 2, but nothing here ever sets a task to claimed. A panel that pays out a task reward has to edit the raw data and save it by hand. That makes double claims easy and lets the claimed state go unsaved. The manager should let a caller claim a finished task exactly once and persist the result.

UpdataTaskType walks taskArray and recomputes data.taskType for every task that is not in state 2. It sets 1 when taskSld has reached the target and 0 otherwise, and its comment already treats 2 as a terminal "claimed" state. No method in the manager moves a task from 1 to 2. The claim step is the one part of the task lifecycle that the manager does not own. Every panel that hands out a reward would have to check the state, write 2 and call SaveByJson itself. UpdateTask and the withdraw methods both keep that check-change-save sequence inside the manager, so the claim step belongs there as well.

The plan is a bool-returning claim method next to UpdateTask that follows its pattern. It refreshes the states first. If the task is claimable, it marks it 2, saves and returns true. In every other case it returns false and writes nothing. Recomputing first matters because taskType is derived data. A freshly loaded file may probably still hold a stale 0 for a task whose taskSld already meets its target, since nothing guarantees a recompute before the last save. Running UpdataTaskType up front means the claim decision always follows real progress and not a possibly outdated flag. I could check taskSld against taskArray directly instead, but that would copy the rule UpdataTaskType already owns. It would also have to handle state 2 separately.

Returning false and not throwing on an unfinished or already-claimed task matches UpdateTask, which also reports "nothing happened" with false and saves nothing. An id outside the 13 task slots throws on the array index just as UpdateTask does, which is acceptable for a programming error. Because the method saves only on success, a repeated tap on a claim button does no extra file writes. I also reword the comment in UpdataTaskType so it says where state 2 comes from, because the current wording leaves that open.

Take task 3, whose target is 3. Three UpdateTask(3) calls bring taskSld[3] to 3, and UpdataTaskType makes taskType[3] equal 1. Today the next step would be manual: set data.taskType[3] = 2 and call SaveByJson. With the new method, the first claim of 3 returns true, leaves taskType[3] at 2 and writes the file. A second claim returns false, because the refresh leaves state 2 alone and 2 is not 1. Task 0 with taskSld[0] at 2 against a target of 5 stays at 0, and its claim returns false.

Tests should pin down three things. After three UpdateTask(3) calls the claim succeeds once and then fails. A later UpdataTaskType keeps taskType[3] at 2. A claim on an unfinished task leaves both the state and the progress untouched. Existing callers of UpdateTask, UpdataTaskType and the withdraw methods see no difference.

@@ -258,8 +258,9 @@
 
         {
 
-            // A task in state 2 keeps it, and the others are recomputed from progress. For
-            // example, task 3 with target 3 becomes 1 only once taskSld[3] reaches 3.
+            // A task in state 2 (its reward was claimed through ClaimTask) keeps it, and the
+            // others are recomputed from progress. For example, task 3 with target 3 becomes 1
+            // only once taskSld[3] reaches 3.
             if (data.taskType[i]!=2)//等于2的时候不修改为可领取
 
             {
@@ -372,6 +373,40 @@
             SaveByJson();
 
             UpdataTaskType();
+
+            return true;
+
+        }
+
+        return false;
+
+    }
+
+    /// <summary>
+
+    /// 领取任务奖励
+
+    /// </summary>
+
+    /// <param name="id"></param>
+
+    /// <returns>领取是否成功</returns>
+
+    public bool ClaimTask(int id)
+
+    {
+
+        // States are recomputed first so a task whose progress already meets its target counts
+        // as claimable even if the stored state is stale. Only state 1 can be claimed, once.
+        UpdataTaskType();
+
+        if (data.taskType[id] == 1)
+
+        {
+
+            data.taskType[id] = 2;//已领取
+
+            SaveByJson();
 
             return true;
 
